When the user closes the updates popup without choosing, or the popup disappears while being watched, the agent only logs it and subscribers hear nothing. Let them learn that no answer is coming, so they can remind the user or carry on. Notifications for apply-now and apply-later must stay as they are.

OnResponseTimer has two ends that reach no subscriber. If a call to the popup throws, the catch block logs "Popup is gone without a response" and returns. If the popup has closed and the parsed response is Scheduled, the trace line is written, but the condition in front of handler(response) excludes that value. In both cases the watch is over and the owner of the controller cannot tell this from a popup that is still open.

The shortest route would be to drop the Scheduled exclusion and send that value through UpdatesPopupResponse. I decide against it: that event is documented as raised after the user chose to apply now or later, and existing subscribers would start receiving a value they never get today. Controller.cs tests for ApplyNow and ApplyLater, so it would probably ignore the extra call, but the contract would still shift under it. A separate event, UpdatesPopupUnanswered, leaves that contract alone and is purely opt-in. A plain EventHandler is enough, since there is no choice to carry.

Both silent ends should raise it, because for a subscriber they mean the same thing: no answer will come from this popup. The log still tells them apart. With a response of Scheduled, the present code traces and does nothing more; the new code traces, raises UpdatesPopupUnanswered once and returns. With ApplyNow, both versions trace and call the UpdatesPopupResponse handler with ApplyNow, and the new event stays quiet. When the popup call throws, the error is logged as before and the new event follows.

With no subscriber, the null check makes the new path a no-op. The event fires on the timer's thread, as UpdatesPopupResponse already does, so subscribers have the same threading duties. A test should pin down that a close without a choice raises only the new event, that ApplyNow and ApplyLater raise only the old one, and that a popup that vanishes while being watched raises the new one exactly once.

@@ -45,6 +45,12 @@
         /// </summary>
         public event UpdatesPopupResponseHandler UpdatesPopupResponse;
 
+        /// <summary>
+        /// Raised when a watched popup ends without a choice: the user closed it without choosing,
+        /// or it can no longer be reached.
+        /// </summary>
+        public event EventHandler UpdatesPopupUnanswered;
+
         private const double ResponsePollInterval = 5000;
 
         private readonly AgentLog _logger;
@@ -144,14 +150,30 @@
             catch (Exception ex)
             {
                 if (_logger.IsErrorEnabled) _logger.ErrorFormat("OnResponseTimer => Popup is gone without a response. {0}", ex.Message);
+                RaiseUnanswered();
                 return;
             }
 
             _logger.TraceFormat("Updates popup closed. Response[{0}]", response);
+            if (response == UpdatesPopupUserResponse.Scheduled)
+            {
+                RaiseUnanswered();
+                return;
+            }
+
             var handler = UpdatesPopupResponse;
-            if (response != UpdatesPopupUserResponse.Scheduled && handler != null)
+            if (handler != null)
             {
                 handler(response);
+            }
+        }
+
+        private void RaiseUnanswered()
+        {
+            var handler = UpdatesPopupUnanswered;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
